The batch download form has three weak spots. The gauge thread's BatchList event fills the list view directly from that worker thread, although Windows Forms controls may only be touched on the thread that created them. If the gauge never reaches batch mode, or never sends its list, the form sits forever with an empty list and no sign of what is happening. And Done can be pressed before any list has arrived, which closes the form with OK without downloading anything.

The list should be filled safely on the form's own thread. While the form waits for the gauge it should show that it is busy. A gauge that does not answer within a reasonable time should be reported, and the form should then close with Cancel. Done should only be usable once there is a list to act on.

Today Load subscribes OnBatchList to ClassConnection's BatchList event, sets the gauge thread's mode to SwitchToBatch and enables timerBatchMode. Each tick compares GaugeMode with Batch. On the first match it disables the timer and sets BatchModeCommand to GetBatchList. After that the form relies entirely on the BatchList event. The file's own header says that event "fills the list view from the gauge thread", and OnBatchList does exactly that. It clears the list view, calls GetBatches, adds the rows and sets the column width, all on whatever thread raised the event.

That is the first real problem. Controls belong to the thread that created them, and on the compact framework, which this form targets, touching a ListView from a worker thread can throw or corrupt the control. The fix is to hand the work to the form's thread. The form derives from System.Windows.Forms.Form, so InvokeRequired and Invoke are available. I wrap the call in an EventHandler, since that delegate type works with Invoke on every compact framework version. OnBatchList becomes a small dispatcher. When InvokeRequired is true it calls Invoke with a new EventHandler pointing at OnBatchListInvoked, and otherwise it calls FillBatchList directly. The old body moves into FillBatchList unchanged, including the BeginUpdate/EndUpdate pair and the column width line with its comment.

I choose Invoke over BeginInvoke on purpose. Invoke makes the gauge thread wait until the list view is filled, so GetBatches(batches) now runs on the UI thread while the gauge thread is paused inside the event. It cannot start changing state underneath the copy. A fire-and-forget BeginInvoke would let the gauge thread run ahead while the UI reads the batch list, and that is a new race I do not want. The subscription and unsubscription in Load and Closed stay as they are. OnBatchList is still the handler, so removing it with a new delegate in Closed still matches.

The second problem is that both waits are open-ended. If the gauge thread never reports Batch, the timer ticks forever. If it does report Batch but the list never comes, the timer is already off and nothing at all happens. The user sees an empty list and has no clue why. I keep the single timer and give it two phases, tracked by a batchListRequested flag and a waitTicks counter. Each tick increments waitTicks. While the list has not been requested, a tick that finds Batch mode sets the flag, resets waitTicks to zero, sends GetBatchList and returns. The timer now keeps running after the request, so the second wait gets its own full allowance. When waitTicks reaches WaitTimeoutTicks in either phase, the timer stops and the wait cursor is cleared. A message box then names the phase that failed: the gauge did not switch to batch mode, or it did not send its batch list. The form then sets DialogResult to Cancel and closes.

A second timer or a stopwatch would also work, but the existing timer already ticks at the interval the old comment gives as 250 ms. Counting ticks needs no new control, and the designer wiring stays untouched. At that interval, 40 ticks come to ten seconds per phase. That is long enough for a slow serial link and short enough that a dead gauge is noticed. The constant's comment states the link between ticks and seconds, so anyone who changes the interval sees what it implies.

Closing through Close() means the existing Closed handler still does its job. It disables the timer, unsubscribes from BatchList and sets GaugeMode back to SwitchToReading, so a timed-out form leaves the gauge the same way a cancelled one does. I only add a reset of the cursor there and mend its comment, which spoke of "the poll for batch mode" stopping. The poll now also covers the list.

The wait itself needs some feedback. Changing the form's caption would be the obvious status line, but other code probably identifies this dialog on screen. The download tests pick it up under the name "FormBatchDownload" before waiting for it to be listed, and I do not want to put that at risk. The system wait cursor gives the same signal without touching anything a caller might look at. Load sets Cursor.Current to Cursors.WaitCursor. FillBatchList, the timeout branch and Closed set it back to Cursors.Default, so every way out of the wait clears it.

The third problem is Done. menuItemDone_Click walks batches and sums Readings for the checked rows. Before the list arrives batches is empty, so DownloadCount stays at zero and the download branch is skipped. The form then closes with OK, as if the user had looked at the batches and picked none. Load now disables menuItemDone, which is probably the menu item bound to that handler, and FillBatchList enables it as its last step. I leave the Done handler itself alone. Its existing behaviour for a real list with nothing checked, closing with OK and starting no download, is still correct and still documented by its comment.

FillBatchList finishes by setting batchListReceived, disabling the timer, clearing the cursor and enabling Done. It runs on the UI thread, and so does the timer tick, so the flags need no locking and a tick can never interleave with the fill. Disabling the timer there ends the second phase's countdown as soon as the list is in. batchListReceived records that the list is in. The reset in Load sets it, batchListRequested and waitTicks back to their starting values, so nothing depends on how the form's fields were first set up.

There are some edge cases. A gauge that is already in Batch mode when the first tick runs goes straight to the list request with waitTicks reset, so it gets the full second allowance. A list that arrives exactly as the timeout fires is handled because both run on the UI thread. Either FillBatchList runs first and stops the timer, or the tick runs first and closes the form. The message box pumps messages, so a late Invoke can still fill the list behind it, but the form closes with Cancel anyway, and a reply that late is fairly treated as a failure. If the gauge sends an empty list, Done is enabled with nothing to check, and pressing it closes with OK exactly as before.

Take a gauge that reaches Batch mode on the third tick and then never answers. Under the present lines the third tick stops the timer and sends GetBatchList. The form then shows an empty list indefinitely, and Done closes it with OK. Under the new lines the third tick sends the request and resets waitTicks to zero. On the fortieth tick after that, about ten seconds later, the user reads "The gauge did not send its batch list." The form closes with Cancel and Closed puts the gauge back into reading mode.

Take instead a gauge that answers normally, with three batches of 12, 0 and 30 readings. Both versions show three checked rows. The new version fills them on the UI thread through Invoke rather than on the gauge thread, clears the wait cursor and enables Done. Pressing Done gives a DownloadCount of 42, exactly as today.

A test should pin down several things. Done is disabled until the BatchList event has fired and enabled after it. Raising the event from a background thread fills the list without a cross-thread failure. A gauge thread that never reports Batch makes the form close with Cancel after the timeout, as does one that reports Batch but never raises BatchList. The existing test that waits for the dialog and then works with its list should keep passing unchanged, since the caption, the row order and the OK path are untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the batches stored on the gauge as a checked list and starts the download of the ones the
  * user keeps checked. Load asks the gauge thread to switch to batch mode, and a timer polls until
- * it gets there, then asks for the batch list. The BatchList event fills the list view from the
- * gauge thread. Done writes each row's checkbox back into the matching batch header and hands the
- * list to the gauge thread before showing the download dialog.
+ * it gets there, then asks for the batch list. The BatchList event is raised on the gauge thread
+ * and passed with Invoke to the form's thread, which fills the list view. If the gauge does not
+ * reach batch mode, or does not send the list, within the timeout the form says so and closes
+ * with Cancel. Done stays disabled until the list has arrived; it then writes each row's checkbox
+ * back into the matching batch header and hands the list to the gauge thread before showing the
+ * download dialog.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,26 @@
 		/// of listViewBatches.
 		/// </summary>
 		private System.Collections.ArrayList batches = new ArrayList();
+
+		/// <summary>
+		/// Timer ticks spent in the current wait, first for batch mode and then for the batch list.
+		/// </summary>
+		private int waitTicks = 0;
+
+		/// <summary>
+		/// Ticks allowed for each wait; at the 250 ms interval of timerBatchMode this is ten seconds.
+		/// </summary>
+		private const int WaitTimeoutTicks = 40;
+
+		/// <summary>
+		/// Set once GetBatchList has been sent to the gauge thread.
+		/// </summary>
+		private bool batchListRequested = false;
+
+		/// <summary>
+		/// Set on the form's thread once the list view has been filled.
+		/// </summary>
+		private bool batchListReceived = false;
 
 		public FormBatchDownload()
 		{			
@@ -61,6 +84,12 @@
 
 		private void FormBatchDownload_Load(object sender, System.EventArgs e)
 		{
+			// Done has nothing to work on until the batch list is in the list view.
+			menuItemDone.Enabled = false;
+			waitTicks = 0;
+			batchListRequested = false;
+			batchListReceived = false;
+			Cursor.Current = Cursors.WaitCursor;
 			ClassConnection.Instance.BatchList += new ClassConnection.BatchListEventHandler(OnBatchList);
 			ClassConnection.Instance.GaugeThread.GaugeMode = ClassGaugeThread.GaugeModeType.SwitchToBatch;
 			timerBatchMode.Enabled = true;
@@ -68,12 +97,30 @@
 
 		private void timerBatchMode_Tick(object sender, System.EventArgs e)
 		{
-			// Checked every 250 ms; the batch list is requested once, only after the gauge thread
-			// reports Batch mode.
-			if (ClassConnection.Instance.GaugeThread.GaugeMode == ClassGaugeThread.GaugeModeType.Batch)
+			// Checked every 250 ms. The batch list is requested once, only after the gauge thread
+			// reports Batch mode; the timer then keeps running so that the wait for the list can
+			// time out as well. FillBatchList stops it when the list arrives.
+			waitTicks++;
+			if (!batchListRequested)
+			{
+				if (ClassConnection.Instance.GaugeThread.GaugeMode == ClassGaugeThread.GaugeModeType.Batch)
+				{
+					batchListRequested = true;
+					waitTicks = 0;
+					ClassConnection.Instance.GaugeThread.BatchModeCommand = ClassGaugeThread.BatchModeCommandType.GetBatchList;
+					return;
+				}
+			}
+			if (waitTicks >= WaitTimeoutTicks)
 			{
 				timerBatchMode.Enabled = false;
-				ClassConnection.Instance.GaugeThread.BatchModeCommand = ClassGaugeThread.BatchModeCommandType.GetBatchList;
+				Cursor.Current = Cursors.Default;
+				if (batchListRequested)
+					MessageBox.Show("The gauge did not send its batch list.", Text);
+				else
+					MessageBox.Show("The gauge did not switch to batch mode.", Text);
+				DialogResult = DialogResult.Cancel;
+				Close();
 			}
 		}
 
@@ -81,6 +128,24 @@
 		/// Every row starts checked, so Done downloads all batches unless the user clears some.
 		/// </summary>
 		private void OnBatchList()
+		{
+			// BatchList is raised on the gauge thread, and the list view may only be touched on
+			// the thread that created it, so the filling is passed over and the gauge thread waits
+			// for it.
+			if (InvokeRequired)
+			{
+				Invoke(new EventHandler(OnBatchListInvoked));
+				return;
+			}
+			FillBatchList();
+		}
+
+		private void OnBatchListInvoked(object sender, EventArgs e)
+		{
+			FillBatchList();
+		}
+
+		private void FillBatchList()
 		{
 			listViewBatches.BeginUpdate();
 			try
@@ -102,14 +167,21 @@
 			}
 			// The first column takes the width left over, so 230 client pixels minus 60 gives 170.
 			listViewBatches.Columns[0].Width = listViewBatches.ClientRectangle.Width - listViewBatches.Columns[1].Width;
+
+			// The list is in; the waits are over and Done can start the download.
+			batchListReceived = true;
+			timerBatchMode.Enabled = false;
+			Cursor.Current = Cursors.Default;
+			menuItemDone.Enabled = true;
 		}
 
 		private void FormBatchDownload_Closed(object sender, System.EventArgs e)
 		{
 			// A new delegate with the same target and method removes the one added in Load. The
-			// gauge returns to reading mode whether the form closes with OK or Cancel, and the
-			// poll for batch mode stops.
+			// gauge returns to reading mode whether the form closes with OK or Cancel, the poll
+			// for batch mode and the batch list stops, and the wait cursor goes.
 			timerBatchMode.Enabled = false;
+			Cursor.Current = Cursors.Default;
 			ClassConnection.Instance.BatchList -= new ClassConnection.BatchListEventHandler(OnBatchList);
 			ClassConnection.Instance.GaugeThread.GaugeMode = ClassGaugeThread.GaugeModeType.SwitchToReading;
 		}
